The eSocial event tree lets a user read a field but not take anything away from it. The label mixes the name with the value, and for some codes with a description as well, so retyping is the only way to reuse a value. Repeated groups also look alike when someone has to report which one is wrong.

Let the user copy a node's bare value, its unambiguous location in the event, or its XML, by right-clicking the node. Ctrl+C should copy the value. Right-clicking should select the node it hits. Any context menu the tree already has must keep working.

Each tree item already knows more than it shows. When an XML node is converted, `Tipo`, `Nome` and `Valor` are filled from it, and text content later sets the parent's value. The constructor, however, only hooks `AfterSelect`, so this helper reacts to nothing but a change of selection. The data is there, and this helper gives the user no way to get it out of the tree.

The label is no substitute. The comment on the tpCR case says it: a code with a known description is labeled "tpCR: code - description". Even if the tree offered its label text for copying, the user would get a name, a code and a sentence, when what they need in a query or a message to support is the code alone. So whatever I offer has to come from `Valor`, never from `Text`.

Location is the second gap. An event can hold several sibling groups with the same name, and an expanded tree shows them under identical labels. Somebody who wants to say that the second one is wrong has to count by hand. A path made only of names would not settle it either, so it needs a position wherever a name repeats within its parent.

I give `TeSocialNode` a computed `Caminho`. It starts from the node's own name, with "@" in front for attributes and "comment()" for comments, and prefixes the parent's path. If the parent holds more than one item of the same type and name, the one-based position follows in brackets. The root never gets a position, because several roots in the tree would be separate events and not repeated siblings inside one document.

Take an element `eSocial` holding `evtRemun`, which holds two `dmDev` groups, each with an `ideDmDev`. Today selecting the field in the second group gives the user nothing that tells it apart from the one in the first. With the new property its path is "eSocial/evtRemun/dmDev[2]/ideDmDev", and the first one's is "eSocial/evtRemun/dmDev[1]/ideDmDev". With only one `dmDev` the brackets disappear and the path is "eSocial/evtRemun/dmDev/ideDmDev", which is how people write it.

For the XML I keep a reference to the source node in `Origem` and read `OuterXml` only when asked. Storing the string on every item would be simpler to look at, but each ancestor would repeat the text of everything below it. The reference has its own price: the document stays in memory for as long as the tree items do. An event is probably small enough for that not to matter. The copied fragment comes from the document itself, so it carries any namespace declaration it needs, and anything the tree chooses not to display is probably still in it.

The value example is short. Suppose a tpCR element contains "1234" and that code has the description "Contribuição". The item's label reads "tpCR: 1234 - Contribuição", while its `Valor` is "1234". Under the present lines the user can only read the label. With the new menu, "Copiar valor" puts "1234" on the clipboard, and Ctrl+C does the same.

Some nodes have no value to give. A group element has a null `Valor`, because an element's own `Value` is null. The sentinel date "0001-01-01" is deliberately not copied into the parent, so an element carrying it is also left with null. In both cases the value command is disabled, while path and XML remain available. I reword the comment on the sentinel, since "uncopied" becomes ambiguous once copying is something the user does. An attribute differs slightly: it receives its `Valor` directly when the item is created, so its value can always be copied unless it is empty.

The menu acts on the selected node, and a plain right click in a tree view does not move the selection. Without further care the user would right-click one field and copy another. So a right click on a node now selects it before the menu opens. A visible side effect is that the help text follows the right click too, which I think is welcome, since help and menu then speak of the same field. A right click on empty space leaves the selection alone.

For the keyboard I considered putting `ShortcutKeys` on the menu item. The enabled state is only refreshed when the menu opens, though, so after opening it on a group the item would stay disabled and the shortcut would be dead on the next field. I handle Ctrl+C in the tree's `KeyDown` instead and use the menu item only to display the shortcut. The key press is suppressed only when something was actually copied, so on a group it passes through as it does today.

The tree may already have a context menu when the helper is constructed. Replacing it would silently remove commands from a screen, so I append to the existing one after a separator and create a new one only when there is none. If some form assigns its menu after building the helper, that assignment wins and these commands vanish from the mouse route; whether any form does so still has to be checked. The opening handler never cancels the menu, because other items in it may be usable with no node selected.

Copying itself goes through one small method that ignores null and empty text, because `Clipboard.SetText` throws on both. It also reports whether it copied, which is what the key handler needs. If another program holds the clipboard locked, `SetText` can still throw. I let that surface, since swallowing it would leave the user pasting stale content and trusting it.

An alternative is to expose public methods and let each form build its own buttons. That would leave the feature unreachable until the forms change, and every form would repeat the same enabling rules. The helper already owns the tree's behavior through its constructor, so putting the menu there gives it to every screen that uses the helper without touching callers. The constructor's signature and the existing properties stay as they are.

Tests should pin `Caminho` first, as it needs no window: a lone child, two equal siblings, an attribute under a repeated group, a comment and a root. Next come the values: the bare code for a described tpCR, and null for an element with the sentinel date. The menu deserves a check that a preassigned one keeps its items, followed by a separator and the three commands, and that with nothing selected all three are disabled. The clipboard part needs an STA thread, so I would keep those cases few.

@@ -4,7 +4,8 @@
  * walks it recursively with ConvertXmlNodeToTreeNode. Elements and attributes become TeSocialNode
  * items, and text content is folded into the parent's label. The AfterSelect handler hooked up in
  * the constructor turns the selected node's path into a field key and looks up its help through
- * XmleSocialHelperDataService.
+ * XmleSocialHelperDataService. The constructor also adds copy commands to the tree's context menu,
+ * which put the selected node's value, path or XML on the clipboard. Ctrl+C copies the value.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,36 @@
             /// Valor encontrado no node
             /// </summary>
             public string Valor { get; set; }
+            /// <summary>
+            /// Node do XML que deu origem a este item
+            /// </summary>
+            public XmlNode Origem { get; set; }
+            /// <summary>
+            /// Caminho do node no evento, só com os nomes. Nomes repetidos no mesmo grupo recebem
+            /// a posição, por exemplo "eSocial/evtRemun/dmDev[2]/ideDmDev"
+            /// </summary>
+            public string Caminho
+            {
+                get
+                {
+                    var trecho = Nome;
+                    if (Tipo == XmlNodeType.Attribute)
+                        trecho = "@" + Nome;
+                    else if (Tipo == XmlNodeType.Comment)
+                        trecho = "comment()";
+
+                    // Several roots are separate events, so a root never gets a position.
+                    var pai = Parent as TeSocialNode;
+                    if (pai == null)
+                        return trecho;
+
+                    var iguais = pai.Nodes.OfType<TeSocialNode>().Where(x => x.Tipo == Tipo && x.Nome == Nome).ToList();
+                    if (iguais.Count > 1)
+                        trecho += string.Format("[{0}]", iguais.IndexOf(this) + 1);
+
+                    return pai.Caminho + "/" + trecho;
+                }
+            }
 
 
             public TeSocialNode() : base() { }
@@ -57,6 +88,9 @@
             // The handler stays attached for the helper's lifetime, so every selection rewrites
             // the help box.
             this.treeView.AfterSelect += TreeView_AfterSelect;
+            this.treeView.NodeMouseClick += TreeView_NodeMouseClick;
+            this.treeView.KeyDown += TreeView_KeyDown;
+            ConfigurarMenuCopia();
         }
 
         private string GetCampo(TeSocialNode node)
@@ -99,6 +133,69 @@
             helpTextBox.Clear();
         }
 
+
+        private TeSocialNode NodeSelecionado
+        {
+            get { return treeView.SelectedNode as TeSocialNode; }
+        }
+
+        /// <summary>
+        /// Adds the copy commands to the tree's context menu.
+        /// </summary>
+        private void ConfigurarMenuCopia()
+        {
+            var copiarValor = new ToolStripMenuItem("Copiar valor");
+            // Display only. TreeView_KeyDown handles the key, because Enabled is refreshed only
+            // when the menu opens and a stale state would block a real shortcut.
+            copiarValor.ShortcutKeyDisplayString = "Ctrl+C";
+            copiarValor.Click += (s, e) => Copiar(NodeSelecionado?.Valor);
+
+            var copiarCaminho = new ToolStripMenuItem("Copiar caminho");
+            copiarCaminho.Click += (s, e) => Copiar(NodeSelecionado?.Caminho);
+
+            var copiarXml = new ToolStripMenuItem("Copiar XML");
+            copiarXml.Click += (s, e) => Copiar(NodeSelecionado?.Origem.OuterXml);
+
+            // A menu already assigned to the tree keeps its items, and the commands go after them.
+            var menu = treeView.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.AddRange(new ToolStripItem[] { copiarValor, copiarCaminho, copiarXml });
+
+            menu.Opening += (s, e) =>
+            {
+                var node = NodeSelecionado;
+                copiarValor.Enabled = !string.IsNullOrEmpty(node?.Valor);
+                copiarCaminho.Enabled = node != null;
+                copiarXml.Enabled = node != null;
+            };
+
+            treeView.ContextMenuStrip = menu;
+        }
+
+        private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not move the selection by itself, and the menu acts on the
+            // selected node.
+            if (e.Button == MouseButtons.Right)
+                treeView.SelectedNode = e.Node;
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) && Copiar(NodeSelecionado?.Valor))
+                e.SuppressKeyPress = true;
+        }
+
+        private static bool Copiar(string texto)
+        {
+            // Clipboard.SetText throws on null or empty text.
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            Clipboard.SetText(texto);
+            return true;
+        }
 
         public void Clear()
         {
@@ -152,6 +249,7 @@
             tNode.Tipo = xmlNode.NodeType;
             tNode.Nome = xmlNode.Name;
             tNode.Valor = xmlNode.Value;
+            tNode.Origem = xmlNode;
 
             switch (xmlNode.NodeType)
             {
@@ -179,8 +277,8 @@
                 case XmlNodeType.Text:
                 case XmlNodeType.CDATA:
                     // Text is not added as its own node. It sets the parent's value and label
-                    // instead. The sentinel date marks the parent red and leaves its value
-                    // uncopied.
+                    // instead. The sentinel date marks the parent red and leaves its Valor as it
+                    // was: null for an element, so the menu has no value to copy.
                     if (xmlNode.Value == "0001-01-01")
                     {
                         node.ForeColor = Color.Red;
@@ -192,7 +290,8 @@
                     }
 
                     // For tpCR the code is also described. For example, a code with a known
-                    // description is labeled "tpCR: code - description".
+                    // description is labeled "tpCR: code - description". Only the label gets the
+                    // description; Valor keeps the bare code for the copy commands.
                     if (node.Text == "tpCR")
                     {
                         var desc = ELDETEC.Radar.Folha.eSocial.DeParaeSocialHelper.GetDescricaoCodigoReceita(node.Valor);
